The inventory can sell airports, airplanes and buildings, but it gives no way to learn beforehand what a sale will pay. The payout is worked out only while the sale is being carried out, so a screen that wants to show "you will receive X" has to repeat the pricing rules itself and may promise a different sum.

Callers should be able to ask for the soft currency a sale would bring right now without changing anything. The answer must cover only copies actually held, be zero for things that pay nothing, and match the real payout. Sales themselves must keep paying what they pay today.

Today the sale price exists only as a local, sellAmount, inside the three methods that carry out a sale. RemoveAirport computes it from the airport's own Price, cast to int. RemoveBuilding and RemoveAirplane compute it from the store item's SoftCurrencyPrice and the number of copies taken out. In each case the value goes straight into CreditsSpend and ChangeSoftCurrency. By the time anyone could see the figure, the sale is done and the objective progress is already reduced.

A caller could ask PriceHelper directly, but it would then have to know two things that these methods know: airports are priced from the world object rather than from the store entry, and only the removed count is paid for. If a confirmation dialog asks for three copies when the player holds two, a naive call quotes three. I want the inventory to answer this, because it knows both what is held and which price applies.

So I add a public GetSellValue with two forms. The one for an AirportWO returns 0 when the airport is null or not owned, which matches the sell && airport.Owned condition that guards the payout in RemoveAirport. The one for an AEStoreItem takes an amount defaulting to 1, limits it to GetInventoryCount, and prices the result. For an airport item it looks up the world airport by Storeid and passes it to the first form, ignoring the amount, since an airport is always priced as a single one. Every other type returns 0, because no payout is defined for it here.

The quote and the payout have to share one calculation, or they will drift apart the first time somebody adjusts one of them. RemoveAirport can call the public form directly, since ownership has not changed yet at that point. RemoveBuilding and RemoveAirplane cannot: their payout comes after the copies have left the list, so limiting to the held count there would wrongly give 0 when the last copy is sold. For them I use a small private method, GetCopiesSellPrice, which prices a count that is already settled. The public form calls the same method after applying its limit.

Take a building with a soft price of 1000 and two copies held. A sale of two building copies is expected to pay the rounded value of twice the price times 0.75, so selling both gives 1500. At present that figure first appears when the buildings are gone. With the new lines, asking for 2 gives 1500 while both copies stay in place, and asking for 3 also gives 1500, because the count is cut to two. Asking for 0, or for a building the player does not hold, gives 0.

Rounding is the reason I price the whole count instead of multiplying a single quote. With a price of 101 at the same rate, one copy gives 75.75, rounded to 76, and three of those make 228; pricing three together gives 227.25, rounded to 227. The sale passes the full count to PriceHelper, so the quote has to do so as well.

One detail needs care. The two remove methods currently pass a fixed AEStoreItemType, while the shared method passes item.Itemtype. Items reaching RemoveBuilding are probably always of type Buildings, and likewise for airplanes, so the result should be the same, but it is worth checking that no caller hands over an item of another type. The quote also says nothing about whether ChangeSoftCurrency will accept the sum; that remains its own decision.

Tests should quote a building, an airplane and an owned airport, then sell the same amount and compare the quote with the rise in SoftCurrency. They should also ask for more copies than are held, for an airport that is not owned, and for a miscellaneous item. Finally, they should check that asking leaves the balance, the owned lists and CreditsSpend as they were.

@@ -564,7 +564,7 @@
 
         if (sell && airport.Owned)
         {
-            var sellAmount = PriceHelper.GetSellPrice(AEStoreItemType.Airports, (int)airport.Price, 1);
+            var sellAmount = this.GetSellValue(airport);
             // remove objective progress
 		    AMCore.Instance.objectiveManager.getCurrentObjective().CreditsSpend -= sellAmount;
             this.ChangeSoftCurrency(sellAmount);
@@ -631,7 +631,7 @@
                 // The sell price is computed from the library soft price for the whole removed
                 // count; the same sum is deducted from the current objective's CreditsSpend before
                 // being credited.
-                var sellAmount = PriceHelper.GetSellPrice(AEStoreItemType.Buildings, storeItem.SoftCurrencyPrice, amount);
+                var sellAmount = this.GetCopiesSellPrice(storeItem, amount);
                 // remove objective progress
                 AMCore.Instance.objectiveManager.getCurrentObjective().CreditsSpend -= sellAmount;
                 this.ChangeSoftCurrency(sellAmount);
@@ -687,7 +687,7 @@
         {
             if (sell)
             {
-                var sellAmount = PriceHelper.GetSellPrice(AEStoreItemType.Airplanes, storeItem.SoftCurrencyPrice, amount);
+                var sellAmount = this.GetCopiesSellPrice(storeItem, amount);
                 // remove objective progress
                 AMCore.Instance.objectiveManager.getCurrentObjective().CreditsSpend -= sellAmount;
                 this.ChangeSoftCurrency(sellAmount);
@@ -952,6 +952,48 @@
         return count;
     }
 
+    /// <summary>
+    /// Soft currency that selling this airport would pay right now, without selling it; 0 when the
+    /// airport is missing or not owned.
+    /// </summary>
+    public int GetSellValue(AirportWO airport)
+    {
+        if (airport == null || !airport.Owned) return 0;
+
+        return PriceHelper.GetSellPrice(AEStoreItemType.Airports, (int)airport.Price, 1);
+    }
+
+    /// <summary>
+    /// Soft currency that selling up to amount copies would pay right now, without selling them.
+    /// Only held copies count, e.g. amount 3 with two copies held is priced for 2. Airports ignore
+    /// the amount, and types that pay nothing return 0.
+    /// </summary>
+    public int GetSellValue(AEStoreItem item, int amount = 1)
+    {
+        if (item == null) return 0;
+
+        switch (item.Itemtype)
+        {
+            case AEStoreItemType.Airports:
+                return this.GetSellValue(AMCore.Instance.worldData.airports.Find((AirportWO data) => (data.Key == item.Storeid)));
+
+            case AEStoreItemType.Airplanes:
+            case AEStoreItemType.Buildings:
+                int sellable = Mathf.Min(amount, this.GetInventoryCount(item));
+                return sellable > 0 ? this.GetCopiesSellPrice(item, sellable) : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Prices a settled number of copies together, so a quote and the actual sale round alike.
+    /// </summary>
+    private int GetCopiesSellPrice(AEStoreItem item, int copies)
+    {
+        return PriceHelper.GetSellPrice(item.Itemtype, item.SoftCurrencyPrice, copies);
+    }
+
     #endregion
 }
 
